Printing the condensed report always sends the whole report to the printer. Someone who has changed one value and needs a fresh copy of page 3, or wants only the first two pages, has to print all three or four pages and throw the rest away. When printing the condensed report, the user should be able to pick a range of pages in the print dialog and get just those pages. The pages should keep the page total of the full report. Printing everything stays the default, print preview still shows every page, and the detailed report is unaffected.

Two handlers decide which pages of the condensed report go out. printDocument_BeginPrint sets page to 1 and TotalPages to 3 or 4 according to the number of supports. OnPrintPage then draws a header and one body per event, chosen by page. Neither of them looks at the printer settings of the document, so whatever range a user might want, the job starts at page 1 and runs until the report service stops asking for more pages.

That is the whole cause. WinForms offers a page range in its print dialog, but it does not enforce one: PrintDocument.Print raises events until HasMorePages is false, and it is up to the document's handlers to start at FromPage and stop after ToPage. The option is also off unless AllowSomePages is set. So the need has two halves: offer the range in the dialog, and respect it while drawing.

The existing design makes the starting half easy. The body is selected purely by the value of page, so a job that should begin on page 2 only needs page to be 2 when the first event arrives. No earlier page has to be drawn and discarded. The header is drawn on each event regardless of the number, so a job that starts in the middle still gets a proper heading.

Stopping needs a little more care. Each body receives page by ref, and the next event's body depends on what the service leaves there, so page probably already points at the following body once the call returns. Comparing page with the end of the range after drawing would then be off by one. I keep the number being drawn in a local before calling the service, and compare that with the last page wanted. If it has been reached, I set e.HasMorePages to false after the service has had its say, so my decision wins.

For a job without a range I do not want to impose my own idea of where the report ends. The last page is therefore held in a field that is int.MaxValue unless a range applies. With that value the comparison is never true for a real page number, and HasMorePages stays exactly as the service leaves it. Full printing and preview thus end where they end today.

I considered passing the range into the service's page methods. That would spread one printing decision over four bodies, which already have enough to do with layout, and would change signatures for no gain. Another way is to draw unwanted pages onto a throwaway surface until the right one comes up, which only makes sense when a page cannot be drawn without the ones before it. Here the page number selects the body directly, so both are more than the problem needs.

OnPrintPage repeats the header call in each of its four branches and returns from each of them. A check after drawing would have to be repeated in all four, or the branches have to meet at the end. I prefer the second: one header call, a switch over the page number with Page1 as the default, then a single check. The default case matters because today any value other than 2, 3 or 4 draws Page1, and that has to remain so.

The dialog must know how many pages there are before the job starts, while at present the count is worked out only in BeginPrint. I move the rule into a small method that both use: up to 3 supports gives 3 pages, more gives 4. The number of supports can change between two print jobs, so the dialog is prepared each time the condensed report is chosen, not once when the form opens. Minimum, maximum, first and last page are set together, because PrintDialog rejects a range that lies outside its limits. Without that, a range left over from a four-page report could clash with a later three-page one.

Preparing the dialog also puts the range back to all pages each time. Otherwise a user who printed page 3 yesterday in the same session would find that choice still selected and might send an incomplete report without noticing. I also assign printDocument to dlgPrint explicitly. It is probably attached already, but the range only works if the dialog writes into the very settings that the document prints with, and the assignment makes that certain.

Preview is the trap in this feature. The chosen range stays in the document's PrinterSettings after printing, and a preview of the same document raises BeginPrint as well. If the handler simply obeyed PrintRange, a preview opened after printing page 3 would show page 3 alone. PrintEventArgs carries a PrintAction, so the handler ignores the range when the action is PrintToPreview. Printing to a file remains a real job and follows the range. I read the settings from the sender, so the handler always uses those of the document that is actually starting.

Take a beam with 5 supports and a request for pages 2 to 3. Under the present lines page becomes 1 and TotalPages 4, and the job opens with Page1 no matter what was wanted. Under the new lines TotalPages is still 4, page becomes 2 and the last page 3. The first event draws Page2; 2 is below 3, so the service's answer stands. The next event, assuming the service moves page on by one, draws Page3, and HasMorePages is then forced to false. Two sheets come out.

With 3 supports and a range of 3 to 3, the count is 3, page starts at 3, and the first event both draws Page3 and ends the job. Some dialogs may let through numbers that are reversed or too high, and the handler should not depend on that. A range given as 3 to 2 is read as 2 to 3, and one given as 2 to 9 on a three-page report is cut to 2 to 3. Page numbers below 1 are raised to 1, so a job always has at least one valid page.

TotalPages deliberately stays the size of the full report. A reprinted sheet is meant to replace one in an existing set, so a total of 1 on a single reprinted page would be wrong. The detailed report goes through printDocument1 and its own dialog, dlgPrint1. Its pagination is a different matter, so I leave it alone, and its dialog gets no range option that nothing would honour.

A test should record which bodies are drawn for a given range and number of supports: all pages with 3 and with 5 supports, a middle range, a single last page, and a reversed and an oversized range. It should also run a preview right after a limited job and expect it to start at page 1 and contain every page. One assumption still has to be checked against the service: that each body advances page by exactly one. If it does, the range behaves as described; the whole-report path does not rely on it at all.

@@ -4,9 +4,9 @@
  * US units and runs the calculations. It then copies the model's geometry, loads and materials
  * into the controls while loadEvent is "y", and writes the opening state to the redo file. The
  * units menu converts the model to another system, then recalculates and redraws everything.
- * OnFilePrint sends output to one of two print documents; printDocument_BeginPrint resets the
- * shared page counter and page total, and OnPrintPage draws a header plus the page that counter
- * selects.
+ * OnFilePrint sends output to one of two print documents, and lets the condensed one be printed
+ * as a range of pages; printDocument_BeginPrint sets the page total and the first and last page
+ * of the job, and OnPrintPage draws a header plus the page that the shared counter selects.
  */
 #region Using Directives
 using BeamManager.Models;
@@ -22,6 +22,11 @@
 {
 	public partial class Beam : Form
 	{
+		/// <summary>
+		/// Last page of the condensed report that the current print job should draw. int.MaxValue
+		/// means that no range was chosen, and the report service alone decides where the job ends.
+		/// </summary>
+		private int lastCondensedPage = int.MaxValue;
 
 		/// <summary>
 		/// Order matters here: input is read, and on a first run converted and calculated, before
@@ -735,6 +740,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Offers a page range in the print dialog of the condensed report. The dialog opens on all
+		/// pages each time, so a range from an earlier job is never repeated by accident.
+		/// </summary>
+		private void PrepareCondensedPrintDialog()
+		{
+			int pageCount = CondensedPageCount();
+			// The dialog rejects a range outside its limits, and the number of supports may have
+			// changed since the last job, so limits and range are always set together.
+			PrinterSettings settings = printDocument.PrinterSettings;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = pageCount;
+			settings.FromPage = 1;
+			settings.ToPage = pageCount;
+			settings.PrintRange = PrintRange.AllPages;
+			// The dialog has to write the chosen range into the settings the document prints with.
+			dlgPrint.Document = printDocument;
+			dlgPrint.AllowSomePages = true;
+		}
+
 		private void OnFilePrint(object sender, EventArgs e)
 		{
 			// The Print_Preview dialog picks the report: PreviewCondensed "y" prints printDocument
@@ -747,6 +772,8 @@
 			{
 				if (print_Preview.PreviewCondensed == "y")
 				{
+					// Only the condensed report can be printed as a range of pages.
+					PrepareCondensedPrintDialog();
 					try
 					{
 						// Printing happens only when the print dialog returns OK and Demo is "n";
@@ -796,58 +823,71 @@
 		/// Draws one page per PrintPage event: the header on each page, then the body chosen by the
 		/// shared page counter. Pages 2, 3 and 4 have their own bodies, and any other value, 1
 		/// included, draws Page1. page is passed by ref, so the value the service leaves in it
-		/// chooses the next event's body.
+		/// chooses the next event's body. The job ends once lastCondensedPage is drawn, even if the
+		/// service asks for more pages.
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
 			// The same StringFormat is handed to the service, and its alignment is set to far
 			// before every page is drawn.
 			sf.Alignment = StringAlignment.Far;
-			if (page == 4)
-			{
-				_condensedReportService.Header(e, _beamModel);
-				_condensedReportService.Page4(e, _beamModel, ref page, sf);
+			// The service may change page while drawing, so the number being drawn is kept for the
+			// check at the end.
+			int drawnPage = page;
+			_condensedReportService.Header(e, _beamModel);
+			switch (drawnPage)
+			{
+				case 4:
+					_condensedReportService.Page4(e, _beamModel, ref page, sf);
+					break;
+				case 3:
+					_condensedReportService.Page3(e, _beamModel, ref page, sf);
+					break;
+				case 2:
+					_condensedReportService.Page2(e, _beamModel, ref page, sf);
+					break;
+				default:
+					_condensedReportService.Page1(e, _beamModel, ref page, sf);
+					break;
+			}
+			if (drawnPage >= lastCondensedPage)
+			{
+				e.HasMorePages = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the page total, always that of the whole report, and the first and last page of the
+		/// job. A preview or a job for all pages starts at page 1 and has no last page of its own;
+		/// a job for some pages follows the range chosen in the print dialog.
+		/// </summary>
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			int pageCount = CondensedPageCount();
+			_beamModel.OutputVariables.TotalPages = pageCount;
+			page = 1;
+			lastCondensedPage = int.MaxValue;
+			// The document keeps the range of its last print job, so a preview has to ignore it to
+			// show every page.
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			if (e.PrintAction == PrintAction.PrintToPreview || settings.PrintRange != PrintRange.SomePages)
+			{
 				return;
 			}
-			else
-			if (page == 3)
-			{
-				_condensedReportService.Header(e, _beamModel);
-				_condensedReportService.Page3(e, _beamModel, ref page, sf);
-				return;
-			}
-			else
-			if (page == 2)
-			{
-				_condensedReportService.Header(e, _beamModel);
-				_condensedReportService.Page2(e, _beamModel, ref page, sf);
-				return;
-			}
-			else
-			{
-				_condensedReportService.Header(e, _beamModel);
-				_condensedReportService.Page1(e, _beamModel, ref page, sf);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Resets the page counter to 1 at the start of each print job and sets the page total: up
-		/// to 3 supports gives 3 pages, and more than 3 gives 4.
-		/// </summary>
-		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
-		{
-			page = 1;
-			if (_beamModel.Geometry.NumberOfSupports <= 3)
-			{
-				_beamModel.OutputVariables.TotalPages = 3;
-				return;
-			}
-			else
-			{
-				_beamModel.OutputVariables.TotalPages = 4;
-				return;
-			}
+			// A reversed range is put in order and both ends are kept inside the report, so 3 to 2
+			// prints pages 2 and 3, and 2 to 9 of a three-page report does the same.
+			int first = Math.Min(settings.FromPage, settings.ToPage);
+			int last = Math.Max(settings.FromPage, settings.ToPage);
+			page = Math.Max(1, Math.Min(first, pageCount));
+			lastCondensedPage = Math.Max(page, Math.Min(last, pageCount));
+		}
+
+		/// <summary>
+		/// Pages in the whole condensed report: up to 3 supports gives 3, and more than 3 gives 4.
+		/// </summary>
+		private int CondensedPageCount()
+		{
+			return _beamModel.Geometry.NumberOfSupports <= 3 ? 3 : 4;
 		}
 	}
 }
